Long error texts in the message error report are hard to read. The first row is cut at exactly 79 characters, often mid-word, and an error text that contains its own line breaks goes out as a single row with the breaks still inside, so the two-space indent for continuations is lost.

Wrap error texts between words, and start a new indented row wherever the text has a line break. No row may exceed 79 characters; only a word too long for a row may be cut. Wrapped rows carry no stray surrounding blanks, and blank lines are dropped. Single-line errors that already fit must print exactly as today.

The body of the report is a list of dictionaries, each with one ErrorDetails entry, and each dictionary is meant to be one printed row. SetBodyTags decides how an error becomes rows by one test: whether error.Value is longer than 79 characters. If it is, the first 79 characters become the first row and the remainder goes to SplitMessageText with a limit of 77. If it is not, the value becomes a row as it stands.

The first weakness is Substring(0, 79). It looks only at the position, never at what sits there. Take a 100-character error in which a space is at index 73, the word REFERENCES starts at index 74, and another space follows it at index 84. Today the first row ends in "REFER" and the text handed on for the continuation begins with "ENCES". However careful SplitMessageText is with its own input, it cannot repair that, because the word is already in two halves when it receives it.

The second weakness is that length is the only thing tested. An XML element can hold text over several lines, and error.Value keeps those breaks. "Invalid reference", a line feed and "Segment 4" come to 27 characters, so the else branch stores them as one entry. The renderer then gets a row that is really two, and the second half has no indent to show that it belongs to the error above. In a longer text, a break also uses up part of a 79-character slice, so the rows come out ragged.

Both problems come from the same place: the rule for where a row ends is too simple. I therefore want one rule that answers that question for every row, first or continuation. Given the remaining text and the available width, a row ends at the first line break if that comes within the width. Otherwise it ends at the end of the text if everything fits, otherwise at the last space that leaves the row within the width, and failing all of those at the width itself.

I considered keeping SplitMessageText and only moving the first cut back to a space. That would mend the first row, but the continuation rows would still depend on a helper that takes just a text and a number, and line breaks would need separate treatment before it. It is a shared utility, so other reports probably use it too, and changing its behaviour from here would be wrong. Doing the whole wrap inside the report keeps the effect local and gives first and later rows the same treatment. The price is a small amount of wrapping code here, which I think is fair for a report whose main content is these rows.

I split the work so that SetBodyTags only turns finished rows into dictionaries, while GetErrorRows walks the "line" elements in the order it gets them and yields strings. A second helper, GetRowLength, holds the rule about where a row ends. The literals 79 and 77 are one fact written twice, since 77 is just 79 less the two-space prefix. I name the width and the prefix and derive the continuation width from them, so the two cannot drift apart.

With the new rule, the REFERENCES example searches backwards from index 79 and finds the space at index 73. The first row is the 73 characters before it. The remaining text starts at REFERENCES, is 26 characters long, and prints as one continuation row of 28 characters with its prefix. The two-line example gives "Invalid reference" and then "  Segment 4", as two separate entries in Errors.

The search starts at index 79, not 78, on purpose. If the first 79 characters end exactly on a word and a space follows, the row is full and correct, and starting one position earlier would push that last word down for no reason. The index is safe because the search only runs when the text is longer than the width. The same reasoning lets a line break at exactly that index end a full row.

Text without any space still has to be cut. A 200-character run gives 79 characters, then 77 and 44 behind the prefix, so rows of 79, 79 and 46, which matches what the present comment describes for that length. Progress is guaranteed because the remaining text is trimmed before each round: neither a space nor a break can sit at index 0, so every round consumes at least one character unless the text is empty.

Trimming needs some care. Pretty-printed XML often puts a break and indentation around the text, and without trimming those would turn into empty or oddly indented rows. Trimming between rows also swallows blank lines inside an error, which suits a compact list. A value that fits and has no break skips all of this and goes out untouched, leading spaces included. A longer or multi-line value made only of white space still yields one empty row, because the loop body runs once before its condition is checked; so every "line" element keeps at least one row.

Anything that reads the tags should notice only different row boundaries. The key stays ErrorDetails, the entries stay dictionaries, and the workflows that select this report do so through the name ContrlReport, which does not change. Since the number of entries can now exceed one even for a short error, I want the comment on ReportTags to say that Errors counts rows, not errors. The array of break characters is static, so it adds nothing to the serialized state of the report.

Tests should pin the rows themselves: the REFERENCES case, a text with a space at exactly index 79, the 200-character run without spaces, the two-line text, a text with breaks and indentation around it, a white-space-only text, and a short one with leading spaces that must come through unchanged. A general check that no row exceeds 79 characters is worth adding over all of them. I also expect existing samples with long errors, if there are any, to need new expected output, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the tags for a text report of message errors. SetReportTags stamps the current local
  * time, reads header values from "title" attributes and turns every "line" under "detail" into
  * error rows. It then hands the tag object to TextReportRenderer as its dictionary. Long error
- * lines are wrapped so that continuation rows are indented by two spaces.
+ * lines are wrapped between words, and a line break inside an error starts a new row. Continuation
+ * rows are indented by two spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [Serializable]
     public class ContrlReport : XmlDataSourceXtraTextReportBase
     {
+        #region Constants
+
+        // Widest row of the report, in characters.
+        private const int RowWidth = 79;
+
+        // Prefix of every row of an error after its first; it counts towards RowWidth.
+        private const string ContinuationIndent = "  ";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -25,12 +36,16 @@
 
         private DateTime m_ReportDateTime;
 
+        // Characters inside an error text that force a new row.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Report tags used on the report.
+        /// Report tags used on the report. Errors holds one entry per printed row, so an error that
+        /// is wrapped or has line breaks takes up several entries.
         /// </summary>
         public IContrlReportTags ReportTags => m_ReportTags;
 
@@ -71,33 +86,61 @@
         private void SetBodyTags()
         {
             // Each "line" element yields at least one row in Errors, kept in document order.
-            foreach (XElement error in GetChildElements("detail", "line"))
+            foreach (string row in GetErrorRows())
             {
                 IDictionary<string, object> dict = new Dictionary<string, object>();
                 // The row is added before its entry is filled; the list holds the same dictionary,
                 // so the entry added below still shows up.
                 m_ReportTags.Errors.Add(dict);
 
-                // A 200-character line gives a first row of 79 characters, and the remaining 121
-                // are split by SplitMessageText at 77. Each continuation row gets a two-space
-                // prefix, so it can reach 79 characters too.
-                if (error.Value.Length > 79)
+                dict.Add("ErrorDetails", row);
+            }
+        }
+
+        private IEnumerable<string> GetErrorRows()
+        {
+            foreach (XElement error in GetChildElements("detail", "line"))
+            {
+                // Text that fits on one row is printed exactly as it was received.
+                if (error.Value.Length <= RowWidth && error.Value.IndexOfAny(LineBreaks) < 0)
                 {
-                    dict.Add("ErrorDetails", error.Value.Substring(0, 79));
+                    yield return error.Value;
+                    continue;
+                }
 
-                    var extraLines = CYRETIX.Common.Utilities.SplitMessageText(error.Value.Substring(79), 77);
-                    foreach (var line in extraLines)
-                    {
-                        IDictionary<string, object> dict2 = new Dictionary<string, object>();
-                        m_ReportTags.Errors.Add(dict2);
-                        dict2.Add("ErrorDetails", "  " + line);
-                    }
+                // The loop runs at least once, so text of only white space still gives an empty row.
+                string rest = error.Value.Trim();
+                string indent = string.Empty;
+                do
+                {
+                    int length = GetRowLength(rest, RowWidth - indent.Length);
+                    yield return indent + rest.Substring(0, length).TrimEnd();
+
+                    rest = rest.Substring(length).TrimStart();
+                    indent = ContinuationIndent;
                 }
-                else
-                {
-                    dict.Add("ErrorDetails", error.Value);
-                }
+                while (rest.Length > 0);
             }
+        }
+
+        // Returns how many characters of the trimmed text go on a row of the given width.
+        private static int GetRowLength(string text, int width)
+        {
+            int lineBreak = text.IndexOfAny(LineBreaks);
+            if (lineBreak >= 0 && lineBreak <= width)
+            {
+                return lineBreak;
+            }
+
+            if (text.Length <= width)
+            {
+                return text.Length;
+            }
+
+            // A space just past the width counts too: the words before it fill the row exactly.
+            // Without any space the word is wider than the row and has to be cut.
+            int space = text.LastIndexOf(' ', width);
+            return space > 0 ? space : width;
         }
 
         #endregion
